After finishing or leaving a level, the level select screen always opens on levels 1 to 15. Players working through level 16 or later have to press the arrow every time to get back to where they are. The screen should open on the panel that holds the last level the player chose, with the arrows set to match. A tap on a level that is still locked should not count as choosing it, so that tap must not change which panel opens next time. Progress and unlocking must otherwise behave as today.

Start always leaves the screen in one state. It disables the left arrow, and nothing ever plays a panel animation until the player presses an arrow. So the first panel, levels 1 to 15, is what shows every time the scene loads. RightBT and LeftBT are the only places that swap panels. Each plays a close clip on one Animation, an open clip on the other, and flips which arrow button is enabled.

The screen already knows where the player was. Every Level_N handler writes N under the Level key before it loads Loading, and that key is still there when the player comes back to this scene. Nothing reads it here, though. Someone playing level 18 returns to a panel that does not show level 18 and has to press the right arrow each time. That is the gap I want to close.

There is a catch in how Level is written today. The comment in Level_2 says so plainly: the key is written even when the level stays locked, and only the scene load is gated. Level_3 through Level_30 follow the same order. They call SetInt("Level", N), then read unlockLevel, then load only if level >= N. A tap on a greyed-out level therefore overwrites the last level actually played. If I start trusting Level to pick the opening panel, such a tap would decide the panel too. Say unlockLevel is 20 and the player last played 18, then pokes at locked level 25 and backs out. Level now says 25. That is not a level the player chose in any useful sense.

So the work has two halves. First, the screen should open on the panel of the last chosen level. Second, "chosen" must mean a level that actually loads, so a locked tap leaves Level alone.

For the second half, I route Level_2 to Level_30 through one small private method, OpenLevel(int n). It reads unlockLevel and, only when n is within it, writes Level and loads Loading. Each public Level_N keeps its name and still calls FindSoundObj first, so the click still plays on every tap, locked or not. Only the unlocked path writes and loads. The button names must stay exactly as they are. The scene builder creates this component and probably wires each level button to its Level_N by name, so renaming or merging them into one parameterised public handler would break that wiring. Level_1 can stay as it is. Start guarantees unlockLevel is at least 1, so writing Level 1 unconditionally is already the same as writing it only when unlocked, and its summary comment remains true.

I could instead reorder the three statements inside each of the twenty-nine handlers. That would keep twenty-nine copies of the same rule, one typo away from a level whose number disagrees with its check; Level_6 through Level_30 already format the comparison differently from Level_2 to Level_5. One helper keeps the number in a single place per handler. The helper also makes the comment about writing Level even when locked false, so that comment goes, and the helper's own summary states the new rule.

For the first half, I split the panel swap out of the arrow handlers into ShowFirstPanel and ShowSecondPanel. They do exactly what LeftBT and RightBT do today after the click: play the two clips and flip right and left. RightBT and LeftBT then become the click plus the matching call, so they behave the same. Start can call ShowSecondPanel without also playing a button click, which would be wrong on a scene load. The comment on panel1 and panel2 points at RightBT and LeftBT as the place the clips are played. That stops being true, so it now names the two new methods.

Within Start, the decision has to come after the first-run block, because it compares against unlockLevel and that block is what seeds unlockLevel to 1. I place it right there, before the lookup of the Ads object. The existing comment warns that the Ads lookup throws when that object is missing. Placing the panel choice ahead of it means a scene without ads still opens on the right panel; lock and star setup would still fail as today, which I do not touch. The rule itself is simple. Read Level. If it is above 15 and not above unlockLevel, show the second panel. Otherwise leave things as they are. The 15 comes from the panel split already stated in the comment: panel1 holds 1 to 15, panel2 holds 16 to 30. The comment on left.enabled = false also needs rewording, since the first panel is no longer always the one that stays open.

The unlockLevel bound matters even with the new write rule. Saved data from earlier play may already hold a Level written by a locked tap, and honouring it would open a panel of locks. Since locked means n > unlockLevel, comparing against unlockLevel filters exactly those stale values. On a first launch Level is missing and reads as 0, so the condition fails and the first panel opens as before.

Here is the main case under the current lines. unlockLevel is 20, the player taps level 18 and plays, then returns to this scene. Level holds 18, but Start ignores it. Panel one shows, right is enabled, left is disabled, and the player must press right. Under the new lines, 18 is above 15 and not above 20, so Start calls ShowSecondPanel. The clips L1_15Close and L16_30Open play, right is disabled, left is enabled, and level 18 is on screen.

A locked tap shows the difference too. unlockLevel is 4 and the last level played is 3, and the player taps Level_7. Today FindSoundObj plays, Level becomes 7, and nothing loads. With the new lines the click plays, OpenLevel(7) sees 4 >= 7 is false, and Level stays 3. Loading is still not loaded, so the visible result of the tap is unchanged. The difference appears only on the next visit, when the first panel opens as it should.

One visible side effect is that on a return to the second panel, the open and close clips play as the scene appears rather than it snapping into place. I accept that. It uses only the clips the project already has, and it matches what the player sees when pressing the arrow. Snapping would need a sampled final frame of each clip, and this class knows nothing about those beyond their names. Anything else that reads Level, probably the Loading and Main scenes, still gets the same value for every tap that actually loads a level. Those are the only taps that reach those scenes.

A test should pin several things down. A Level of 16 with unlockLevel 16 opens the second panel with left enabled and right disabled. A Level of 15 opens the first panel. A Level of 0 on first run opens the first panel. A saved Level above unlockLevel opens the first panel. A tap on a locked level leaves the stored Level unchanged and loads nothing. A tap on an unlocked level writes its number and loads Loading as before. The arrows should also still swap panels both ways after Start has chosen the second one.

@@ -36,15 +36,16 @@
 	/// </summary>
 	public Texture starT;
 	/// <summary>
-	/// panel1 holds levels 1 to 15 and panel2 levels 16 to 30, going by the clips played in RightBT
-	/// and LeftBT.
+	/// panel1 holds levels 1 to 15 and panel2 levels 16 to 30, going by the clips played in
+	/// ShowFirstPanel and ShowSecondPanel.
 	/// </summary>
 	public Animation panel1,panel2;
 	public Button right,left;
 	void Start()
 	{
 	
-		// The first panel is open at start, so only the right arrow responds.
+		// The first panel is open unless the last chosen level sits on the second one (see below),
+		// so by default only the right arrow responds.
 		left.enabled = false;
 		// PlayerPrefs returns 0 for a missing key, so this branch runs only on first launch;
 		// writing 100 keeps it from resetting progress later, and it must run before the lock and
@@ -54,6 +55,11 @@
 			PlayerPrefs.SetInt("unlockLevel",1);
 			PlayerPrefs.SetInt("123456",100);
 		}
+		// Reopen the panel holding the last level chosen, so coming back from level 16 or later
+		// does not land on levels 1 to 15. A saved Level beyond unlockLevel is ignored.
+		int lastLevel = PlayerPrefs.GetInt("Level");
+		if(lastLevel > 15 && lastLevel <= PlayerPrefs.GetInt("unlockLevel"))
+			ShowSecondPanel();
 		// Needs an Ads object carrying this script in the scene, otherwise this throws and the
 		// lock and star setup below never runs.
 		GameObject ads = GameObject.Find("Ads");
@@ -150,245 +156,170 @@
 
 
 	}
+	/// <summary>
+	/// Shared by Level_2 to Level_30: saves n under the Level key and loads Loading only when n is
+	/// within unlockLevel, so a tap on a locked level leaves the last chosen level as it was.
+	/// </summary>
+	void OpenLevel(int n)
+	{
+		int level = PlayerPrefs.GetInt("unlockLevel");
+		if(level >= n)
+		{
+			PlayerPrefs.SetInt("Level",n);
+			Application.LoadLevel("Loading");
+		}
+	}
+
 	public void Level_2()
 	{
 		FindSoundObj();
-		// Level is written even when the level stays locked; only the scene load is gated. Level_3
-		// through Level_30 follow the same pattern with their own number.
-		PlayerPrefs.SetInt("Level",2);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level >= 2)
-			Application.LoadLevel("Loading");
+		OpenLevel(2);
 	}
 	public void Level_3()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",3);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level >= 3)
-			Application.LoadLevel("Loading");
+		OpenLevel(3);
 	}
 	public void Level_4()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",4);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level >= 4)
-			Application.LoadLevel("Loading");
+		OpenLevel(4);
 	}
 	public void Level_5()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",5);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level >= 5)
-			Application.LoadLevel("Loading");
+		OpenLevel(5);
 	}
 	public void Level_6()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",6);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=6)
-			Application.LoadLevel("Loading");
+		OpenLevel(6);
 	}
 
 	public void Level_7()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",7);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=7)
-			Application.LoadLevel("Loading");
+		OpenLevel(7);
 	}
 	public void Level_8()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",8);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=8)
-			Application.LoadLevel("Loading");
+		OpenLevel(8);
 	}
 
 	public void Level_9()
 	{
 		
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",9);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=9)
-			Application.LoadLevel("Loading");
+		OpenLevel(9);
 	}
 	public void Level_10()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",10);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=10)
-			Application.LoadLevel("Loading");
+		OpenLevel(10);
 	}
 	public void Level_11()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",11);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=11)
-			Application.LoadLevel("Loading");
+		OpenLevel(11);
 	}
 	public void Level_12()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",12);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=12)
-			Application.LoadLevel("Loading");
+		OpenLevel(12);
 	}
 	public void Level_13()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",13);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=13)
-			Application.LoadLevel("Loading");
+		OpenLevel(13);
 	}
 	public void Level_14()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",14);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=14)
-			Application.LoadLevel("Loading");
+		OpenLevel(14);
 	}
 	public void Level_15()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",15);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=15)
-			Application.LoadLevel("Loading");
+		OpenLevel(15);
 	}
 
 
 	public void Level_16()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",16);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=16)
-			Application.LoadLevel("Loading");
+		OpenLevel(16);
 	}
 	public void Level_17()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",17);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=17)
-			Application.LoadLevel("Loading");
+		OpenLevel(17);
 	}
 	public void Level_18()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",18);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=18)
-			Application.LoadLevel("Loading");
+		OpenLevel(18);
 	}
 	public void Level_19()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",19);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=19)
-			Application.LoadLevel("Loading");
+		OpenLevel(19);
 	}
 
 	public void Level_20()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",20);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=20)
-			Application.LoadLevel("Loading");
+		OpenLevel(20);
 	}
 	public void Level_21()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",21);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=21)
-			Application.LoadLevel("Loading");
+		OpenLevel(21);
 	}
 	public void Level_22()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",22);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=22)
-			Application.LoadLevel("Loading");
+		OpenLevel(22);
 	}
 	public void Level_23()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",23);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=23)
-			Application.LoadLevel("Loading");
+		OpenLevel(23);
 	}
 	public void Level_24()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",24);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=24)
-			Application.LoadLevel("Loading");
+		OpenLevel(24);
 	}
 	public void Level_25()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",25);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=25)
-			Application.LoadLevel("Loading");
+		OpenLevel(25);
 	}
 	public void Level_26()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",26);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=26)
-			Application.LoadLevel("Loading");
+		OpenLevel(26);
 	}
 	public void Level_27()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",27);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=27)
-			Application.LoadLevel("Loading");
+		OpenLevel(27);
 	}
 	public void Level_28()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",28);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=28)
-			Application.LoadLevel("Loading");
+		OpenLevel(28);
 	}
 	public void Level_29()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",29);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=29)
-			Application.LoadLevel("Loading");
+		OpenLevel(29);
 	}
 	public void Level_30()
 	{
 		FindSoundObj();
-		PlayerPrefs.SetInt("Level",30);
-		int level = PlayerPrefs.GetInt("unlockLevel");
-		if(level>=30)
-			Application.LoadLevel("Loading");
+		OpenLevel(30);
 	}
 	public void MoreGames()
 	{
@@ -401,20 +332,30 @@
 	public void RightBT()
 	{
 		FindSoundObj();
+		ShowSecondPanel();
+	}
+
+	public void LeftBT()
+	{
+		FindSoundObj();
+		ShowFirstPanel();
+	}
+
+	void ShowFirstPanel()
+	{
+		panel1.Play("L1_15Open");
+		panel2.Play("L16_30Close");
+		right.enabled = true;
+		left.enabled = false;
+	}
+
+	void ShowSecondPanel()
+	{
 		// Closes the first panel and opens the second, then flips the arrows so only left
-		// responds; LeftBT mirrors this.
+		// responds; ShowFirstPanel mirrors this.
 		panel1.Play("L1_15Close");
 		panel2.Play("L16_30Open");
 		right.enabled = false;
 		left.enabled = true;
 	}
-
-	public void LeftBT()
-	{
-		FindSoundObj();
-		panel1.Play("L1_15Open");
-		panel2.Play("L16_30Close");
-		right.enabled = true;
-		left.enabled = false;
-	}
 }
